BBStyledSlider widens its reported bounds by one point on each side and shifts its bar by one point, and both amounts are fixed in the code. A screen that needs a flush slider, or a bar that sits a little lower or higher, can only get there by turning on system default styles for everything. Let each slider choose both amounts through two properties, BarOverhang and BarOffset, readable and settable at any time, with the slider redrawing after a change. Sliders that set neither must look exactly as they do today, and system default styles must still switch both adjustments off.

The slider makes two cosmetic corrections when system default styles are off. Its Bounds getter passes the stored bounds through AdjustBounds, which adds X_OFFSET, minus one, to X and WIDTH_OFFSET, two, to the width. Its cell passes the drawing frame through AdjustSliderY, which adds Y_OFFSET, one, to both Y and the height. All three numbers are private constants, so a caller has no say in them. The only switch near them is UseSystemDefaultStyles, which lives on the shared default styles and so is not a per-slider choice.

That is the gap I want to close. These amounts are tuned to one look, and a slider placed flush against a neighbour, or beside a label with a different baseline, may well need another. I want two per-instance settings, BarOverhang for the horizontal part and BarOffset for the vertical part, both starting at one.

The two horizontal constants are really one quantity seen twice: moving X left by one and adding two to the width means one extra point on each side. Exposing them separately would let somebody set a shift without the matching width and end up with lopsided bounds. So I keep a single overhang, subtract it from X and add twice its value to the width. Stored bounds of 0,0,100,21 are reported as -1,0,102,21 today, and with the default overhang of one they still are. With an overhang of three they become -3,0,106,21, and with zero the stored bounds come back as they are.

The vertical amount is already a single constant used for both Y and the height, and I keep that coupling, because splitting it would create combinations nobody has asked for. A frame of 0,0,100,20 is drawn as 0,1,100,21 today and stays that way by default. With BarOffset at three it is drawn as 0,3,100,23, and with zero the base cell gets the frame it was handed.

The more interesting question is where the cell gets its value. One way is a matching property on BBStyledSliderCell, with the slider pushing its value across on every change. That leaves two copies to keep in step, and the slider would have to handle its Cell being replaced by something else. DrawWithFrame already receives the view it draws in, so I have the cell ask that view: if it is a BBStyledSlider, its BarOffset applies. The setting then lives in one place and is read at the moment of drawing.

The cell is a public class, though, so it could probably also be hosted by another kind of slider. In that case the cast gives null and the cell falls back to the default of one, which is what it always uses now. I keep that default as an internal constant on the slider and let the cell refer to it, so the number is not written twice. Y_OFFSET, X_OFFSET and WIDTH_OFFSET are all private, so dropping them breaks nothing outside their classes.

Initialisation order deserves some care. Bounds is an override, and the native initialiser that the base constructor runs may already read it. If I assigned the starting amounts in a method called from the constructor bodies, such an early read would see an overhang of zero, where today the constant always applies. C# runs a derived class's field initialisers before the base constructor, so giving the two backing fields their values at the declaration avoids that. I leave a short comment there, because the reason is easy to miss and someone could otherwise tidy the assignment away.

Both setters mark the view with NeedsDisplay, since a changed amount on a slider already on screen would otherwise not show until something else caused a redraw. I type the properties as nfloat to match the CGRect members they feed, which also allows half points on a Retina display. I do not reject negative values. A negative overhang narrows the bounds on each side, and a negative offset shifts the bar the other way and makes the frame shorter, and both are consistent readings of the same arithmetic. A large enough negative value would produce a negative size, but that is plainly the caller's choice.

For existing callers nothing moves. The image slider control creates its slider with the parameterless constructor, so it gets both defaults and the same geometry as now. The Bounds setter still stores exactly what it is given, and the checks on UseSystemDefaultStyles still decide whether either adjustment happens at all. The comments with worked examples stay correct only for the default amounts, so they have to say so, and the description at the top of the file should mention that the amounts can be set.

A test should pin the defaults first: a fresh slider with system default styles off and stored bounds of 0,0,100,21 reports -1,0,102,21. Then an overhang of three gives -3,0,106,21, zero gives the stored bounds, and with system default styles on the overhang makes no difference. It is also worth checking that two sliders with different settings do not affect each other. The cell's frame is harder to observe without drawing, so a visual check at offsets of zero, one and three is probably the practical route there.

@@ -1,7 +1,7 @@
 /*
  * A macOS slider that, unless system default styles are on, reports widened bounds and draws its
- * bar through a custom cell with an offset frame. Its style is held and applied, but SetState
- * changes nothing.
+ * bar through a custom cell with an offset frame. Both amounts can be set per slider through
+ * BarOverhang and BarOffset. Its style is held and applied, but SetState changes nothing.
  */
 using System;
 using AppKit;
@@ -12,8 +12,12 @@
     [Register("BBStyledSlider")]
     public class BBStyledSlider : NSSlider, IStyledView
     {
-        private const int X_OFFSET = -1;
-        private const int WIDTH_OFFSET = 2;
+        internal const int DEFAULT_BAR_OFFSET = 1;
+        private const int DEFAULT_BAR_OVERHANG = 1;
+
+        // Initialised here rather than in Init, because the base constructor may already read Bounds.
+        private nfloat _barOverhang = DEFAULT_BAR_OVERHANG;
+        private nfloat _barOffset = DEFAULT_BAR_OFFSET;
 
         public BBStyledSlider()
         {
@@ -44,6 +48,30 @@
 
         public IStyle Style { get; set; }
 
+        // Points by which the reported bounds extend past the stored bounds on each side; a negative
+        // value narrows them. Ignored while system default styles are on.
+        public nfloat BarOverhang
+        {
+            get { return _barOverhang; }
+            set
+            {
+                _barOverhang = value;
+                NeedsDisplay = true;
+            }
+        }
+
+        // Points by which the bar's frame is moved along Y and made taller; a negative value moves
+        // it the other way and makes it shorter. Ignored while system default styles are on.
+        public nfloat BarOffset
+        {
+            get { return _barOffset; }
+            set
+            {
+                _barOffset = value;
+                NeedsDisplay = true;
+            }
+        }
+
         public NSView View {get{return this;}}
 
         public void SetState(UIState pState)
@@ -54,8 +82,8 @@
         {
             get
             {
-                // Example: base bounds of 0,0,100,21 are reported as -1,0,102,21, which is one
-                // point wider on each side; the stored bounds stay unchanged.
+                // Example: with the default overhang of 1, base bounds of 0,0,100,21 are reported as
+                // -1,0,102,21, which is one point wider on each side; the stored bounds stay unchanged.
                 return DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles ? base.Bounds : AdjustBounds(base.Bounds);
             }
             set
@@ -66,31 +94,33 @@
 
         CGRect AdjustBounds(CGRect pOriginalBounds)
         {
-            pOriginalBounds.X += X_OFFSET;
-            pOriginalBounds.Width += WIDTH_OFFSET;
+            pOriginalBounds.X -= _barOverhang;
+            pOriginalBounds.Width += _barOverhang * 2;
             return pOriginalBounds;
         }
     }
 
     public class BBStyledSliderCell : NSSliderCell
     {
-        private const int Y_OFFSET = 1;
         public override void DrawWithFrame(CGRect cellFrame, NSView inView)
         {
             if (!DefaultStyleSingleton.DefaultStyles.UseSystemDefaultStyles)
             {
-                cellFrame = AdjustSliderY(cellFrame);
+                // The offset belongs to the slider being drawn; any other view gets the default.
+                BBStyledSlider slider = inView as BBStyledSlider;
+                nfloat offset = slider != null ? slider.BarOffset : BBStyledSlider.DEFAULT_BAR_OFFSET;
+                cellFrame = AdjustSliderY(cellFrame, offset);
             }
 
             base.DrawWithFrame(cellFrame, inView);
         }
 
-        CGRect AdjustSliderY(CGRect aRect)
+        CGRect AdjustSliderY(CGRect aRect, nfloat aOffset)
         {
-            // Example: a frame of 0,0,100,20 is drawn as 0,1,100,21, which moves it one point
-            // along Y and makes it one point taller.
-            aRect.Y += Y_OFFSET;
-            aRect.Height += Y_OFFSET;
+            // Example: with an offset of 1, a frame of 0,0,100,20 is drawn as 0,1,100,21, which
+            // moves it one point along Y and makes it one point taller.
+            aRect.Y += aOffset;
+            aRect.Height += aOffset;
             return aRect;
         }
     }
